The pack trust tests only ever sign a single file, index.json, and always use the game, version and statement purpose that verification expects. Several parts of the signed statement are therefore never tested: a pack with more than one file, a signed file that goes missing or changes when it is not index.json, and statements for the wrong game, version or purpose. Also untested are signed packs under enforcement and re-presenting a pack the rollback guard already knows. These are core guarantees of pack verification, and a regression in any of them would go unnoticed today.

The tests build every fixture through the `Pack` helper. Today it writes exactly one file, index.json, from the `index` string. It hashes those bytes and builds a `PackStatement` whose signed-file list holds a single `PackSignedFile` for index.json. The game "witcher3", the version "1.0.0" and `GameNavigationPackTrust.Purpose` are hard-coded into that statement. Then it signs the serialized statement and writes the envelope. Because only `packId`, `sequence`, `signer` and `index` are parameters, the tests can only vary those. Any case that needs a second file, or a statement naming some other game, version or purpose, cannot be expressed at all.

That leaves real gaps. Verification walks a list of signed files, yet the list always has one entry. Nothing shows that a second listed file is hashed and length-checked too. A file that the statement lists but that is absent from the folder is also never tried. The `Verify` wrapper passes "witcher3" and "1.0.0" as the expected game and version. The existing rejection test covers a wrong build through the `build:` argument, but it never covers a statement signed for another game or version. The `Purpose` field is presumably there so a signature made for some other kind of statement cannot be replayed as a pack statement, and no test pins that down either.

So I start by generalising the helper rather than writing one-off fixtures. I add `game`, `version`, `purpose` and `files` parameters. The first two default to "witcher3" and "1.0.0". `purpose` is a nullable string that falls back to `GameNavigationPackTrust.Purpose`. I use a null default there instead of the member itself, because I don't want the helper to depend on whether that member happens to be a compile-time constant. `files` is an optional `IReadOnlyDictionary<string, string>` of further file names and contents. The helper puts index.json first, then the extras, writes each one, and collects a `PackSignedFile` for each into a list. The statement receives that list through a spread collection expression, `[.. signed]`. The original code used a collection expression too, so the spread works whatever sequence type the `PackStatement` parameter really is, and I don't have to guess that type.

With defaults left alone, the helper's output is unchanged. `Pack("signed")` still writes only index.json with `{"quests":[1]}`. The statement still carries the single entry with that file's lowercase hex SHA-256 and its 14-byte length, and the purpose, game and version are still the same values as before. Every existing test therefore builds byte-for-byte the same fixture. For example, the rollback test's `Pack("same-sequence-other-files", sequence: 5, index: "{}")` still yields one file of 2 bytes. I considered a separate multi-file helper instead, but that would duplicate the signing and envelope code. A second copy of that logic is exactly where a fixture could silently drift from what the real signer does.

The first new test targets the statement fields. `Pack("other-game", game: "othergame")`, `Pack("other-version", version: "2.0.0")` and `Pack("other-purpose", purpose: "not-a-pack-statement")` are each correctly signed with the test key and each lists an intact index.json. Under the old helper these cases could not be built at all. I expect `Verify` to return `Rejected` for all three, just as the existing build check already expects for build "1". I keep this test free of any accepted baseline pack. Otherwise a trust record would exist at sequence 1, and a rejection could then be blamed on the rollback guard rather than on the mismatched field.

The multi-file test signs index.json plus strings.json holding `{"en":{}}`. It expects the pack to be accepted. It then sets `IndexTestContext` in the same way the existing read test does, and reads both files through `ReadVerifiedFile` with a 1024-byte limit, checking each one's exact content. That shows a file other than index.json is accepted and readable only through the signed statement.

Next, the same test builds two more copies of that pack. In one, strings.json is deleted after signing. In the other, it is overwritten with different content. Both must be rejected. Here the sequence numbers matter, because all calls in a test share one `dataRoot` and the first pack's acceptance records sequence 1. I therefore give the damaged copies sequences 2 and 3. Neither can be refused as a rollback, so a `Rejected` result can only come from the missing or changed file. With a sequence of 1 they would probably be refused anyway, since the files differ from the recorded pack, and the test would pass even if per-file checking were broken.

The enforcement test only covers the unsigned direction today: `UnsignedWarning` when enforcement is off, `Rejected` when it is on. I add a signed pack in the same test and verify it with enforcement `true` and then `false`, expecting `Accepted` both times. That shows enforcement rejects only a missing signature and leaves good packs alone. The second call also re-verifies a pack that was just accepted, which ties into the rollback question below. The unsigned pack carries no readable statement, so it presumably leaves no sequence behind, and the signed pack at sequence 1 is the first record.

The rollback test currently shows that 4 is refused after 5, that another pack reusing 5 is refused, and that 6 is accepted. It never shows what happens when the pack that set the record is presented again. That is the ordinary case on every launch, because the same installed pack is verified over and over. The existing read test probably relies on it already, since it calls `VerifyDirectory` and then `ReadVerifiedFile` on the same folder. I keep the "newer" directory in a local, verify it a second time right after the two refusals, and expect `Accepted`. After sequence 6 is accepted, I verify "newer" once more and expect `Rejected`. The same bytes that were fine a moment ago are now a rollback, which pins down that the guard compares against the latest recorded sequence and not against a remembered list of every pack it has seen. The damaged-record tail of that test stays exactly as it is. It still writes "damaged" into the trust record and expects an `IOException` that `FailureSentence` maps to `TrustStateSentence("en")`.

Some comments have to change with the helper. The file header says the helper writes index.json and a statement holding "that file's" hash. The helper's summary and the comment on the statement say the same thing, so all three now describe index.json plus any further files, each with its own hash and length. The rollback comment also gains the re-presentation and post-6 cases.

I am deliberately leaving a few things out. Unlisted files in subfolders and names containing path separators are out, because I would only be guessing how the verifier enumerates the folder and joins names. An unsigned pack through `LoadVerifiedIndex` with enforcement off is out too, since whether a warned pack loads is a policy question and not something these lines settle. `ReadVerifiedFile` on an unlisted name is also left alone, because I do not know which exception type it throws, and loosening to any exception would be a weak check. No existing assertion is dropped or loosened. Every current call to `Pack` keeps its meaning, because the new parameters all come after the old ones and all default to the old values.

One detail of the helper needs care. It copies the extras into a dictionary that already holds index.json. Enumeration of a `Dictionary` with no removals follows insertion order, so index.json stays first in the signed list. An extra keyed "index.json" would simply replace the default content instead of producing a duplicate entry. KeyValuePair deconstruction in the foreach keeps the loops short, and `Encoding.UTF8.GetBytes` with `File.WriteAllBytes` stays the way content reaches disk. The recorded lengths are therefore byte counts and not character counts, as before.

@@ -1,8 +1,9 @@
 /*
  * Tests for pack verification, which checks a pack folder against a signed statement and the test
  * public key, and keeps a per-pack trust record under dataRoot. Pack builds each fixture under the
- * temp root. It writes index.json, a JSON statement holding that file's SHA-256 and length, an
- * ECDSA P-256 signature over the statement bytes, and an envelope carrying both in Base64. Calls
+ * temp root. It writes index.json and any further files, a JSON statement holding each file's
+ * SHA-256 and length, an ECDSA P-256 signature over the statement bytes, and an envelope carrying
+ * both in Base64. Calls
  * within one test share the same dataRoot, so in the rollback test the order of calls decides each
  * expected result.
  */
@@ -45,18 +46,31 @@
         Directory.Delete(root, true);
     }
 
-    /// <summary>Writes a pack folder holding index.json, signed with the test key or another.</summary>
-    string Pack(string name, long sequence = 1, string packId = PackId, ECDsa? signer = null, string index = "{\"quests\":[1]}")
+    /// <summary>
+    /// Writes a pack folder holding index.json and any further files, signed with the test key or
+    /// another. Game, version and purpose default to what Verify expects.
+    /// </summary>
+    string Pack(string name, long sequence = 1, string packId = PackId, ECDsa? signer = null, string index = "{\"quests\":[1]}",
+        string game = "witcher3", string version = "1.0.0", string? purpose = null, IReadOnlyDictionary<string, string>? files = null)
     {
         var directory = Path.Combine(root, name);
         Directory.CreateDirectory(directory);
-        var bytes = Encoding.UTF8.GetBytes(index);
-        File.WriteAllBytes(Path.Combine(directory, "index.json"), bytes);
-        // The statement ties the pack id, game, version, sequence and build "25773555" to
-        // index.json's lowercase hex hash and byte count; changing the file afterwards, or passing
-        // another packId, breaks the match.
-        var statement = JsonSerializer.SerializeToUtf8Bytes(new PackStatement(GameNavigationPackTrust.Purpose, 1, packId, "witcher3",
-            "1.0.0", "stable", sequence, ["25773555"], [new PackSignedFile("index.json", Convert.ToHexStringLower(SHA256.HashData(bytes)), bytes.Length)]));
+        // index.json comes first; further files follow in the order given.
+        var contents = new Dictionary<string, string> { ["index.json"] = index };
+        foreach (var (file, content) in files ?? new Dictionary<string, string>())
+            contents[file] = content;
+        var signed = new List<PackSignedFile>();
+        foreach (var (file, content) in contents)
+        {
+            var bytes = Encoding.UTF8.GetBytes(content);
+            File.WriteAllBytes(Path.Combine(directory, file), bytes);
+            signed.Add(new PackSignedFile(file, Convert.ToHexStringLower(SHA256.HashData(bytes)), bytes.Length));
+        }
+        // The statement ties the purpose, pack id, game, version, sequence and build "25773555" to
+        // each file's lowercase hex hash and byte count; changing a file afterwards, or passing
+        // another packId, game, version or purpose, breaks the match.
+        var statement = JsonSerializer.SerializeToUtf8Bytes(new PackStatement(purpose ?? GameNavigationPackTrust.Purpose, 1, packId, game,
+            version, "stable", sequence, ["25773555"], [.. signed]));
         // Signs the exact serialized bytes; signer lets a test sign with an unrelated key.
         var signature = (signer ?? key).SignData(statement, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
         // The envelope carries the statement bytes themselves, so the verifier checks the
@@ -104,6 +118,17 @@
     }
 
     [Fact]
+    public void StatementsForAnotherGameVersionOrPurposeAreRejected()
+    {
+        // Each pack is correctly signed and its index.json is intact; only one statement field
+        // differs from what Verify expects. No pack is accepted first, so no rollback record can
+        // explain a rejection.
+        Assert.Equal(PackTrustDiagnostic.Rejected, Verify(Pack("other-game", game: "othergame")));
+        Assert.Equal(PackTrustDiagnostic.Rejected, Verify(Pack("other-version", version: "2.0.0")));
+        Assert.Equal(PackTrustDiagnostic.Rejected, Verify(Pack("other-purpose", purpose: "not-a-pack-statement")));
+    }
+
+    [Fact]
     public void UnsignedPackWarnsUnlessSignaturesAreEnforced()
     {
         var directory = Pack("unsigned");
@@ -111,17 +136,26 @@
         // A missing signature only warns unless enforcement is requested.
         Assert.Equal(PackTrustDiagnostic.UnsignedWarning, Verify(directory, false));
         Assert.Equal(PackTrustDiagnostic.Rejected, Verify(directory, true));
+        // Enforcement only refuses a missing signature; a signed pack passes either way, and
+        // verifying it again is not treated as a rollback.
+        var signed = Pack("enforced-signed");
+        Assert.Equal(PackTrustDiagnostic.Accepted, Verify(signed, true));
+        Assert.Equal(PackTrustDiagnostic.Accepted, Verify(signed, false));
     }
 
     [Fact]
     public void RollbackGuardRefusesOlderSequencesAndReportsDamage()
     {
         // Accepting sequence 5 records it; 4 is then refused, as is a different pack reusing 5,
-        // while 6 is accepted.
-        Assert.Equal(PackTrustDiagnostic.Accepted, Verify(Pack("newer", sequence: 5)));
+        // while the pack that set 5 is still accepted and 6 is accepted. Once 6 is recorded, the
+        // pack that set 5 is itself a rollback.
+        var newer = Pack("newer", sequence: 5);
+        Assert.Equal(PackTrustDiagnostic.Accepted, Verify(newer));
         Assert.Equal(PackTrustDiagnostic.Rejected, Verify(Pack("older", sequence: 4)));
         Assert.Equal(PackTrustDiagnostic.Rejected, Verify(Pack("same-sequence-other-files", sequence: 5, index: "{}")));
+        Assert.Equal(PackTrustDiagnostic.Accepted, Verify(newer));
         Assert.Equal(PackTrustDiagnostic.Accepted, Verify(Pack("newest", sequence: 6)));
+        Assert.Equal(PackTrustDiagnostic.Rejected, Verify(newer));
         // A non-JSON trust record makes verification throw an IOException rather than return
         // Rejected, and FailureSentence maps that error to the trust-state sentence.
         File.WriteAllText(Path.Combine(dataRoot, "packs", "trust", PackId + ".json"), "damaged");
@@ -142,4 +176,25 @@
         Assert.Equal("{\"quests\":[1]}", GameNavigationPackTrust.LoadVerifiedIndex(accepted, File.ReadAllText, () => "unavailable"));
         Assert.Equal("unavailable", GameNavigationPackTrust.LoadVerifiedIndex(rejected, File.ReadAllText, () => "unavailable"));
     }
+
+    [Fact]
+    public void EverySignedFileOfAMultiFilePackIsCheckedAndReadable()
+    {
+        var files = new Dictionary<string, string> { ["strings.json"] = "{\"en\":{}}" };
+        var directory = Pack("multi", files: files);
+        Assert.Equal(PackTrustDiagnostic.Accepted, Verify(directory));
+        GameNavigationPackTrust.IndexTestContext.Value = new(null, dataRoot, pem, true);
+        var strings = GameNavigationPackTrust.ReadVerifiedFile(directory, dataRoot, PackId, "witcher3", "1.0.0", "25773555", "strings.json", 1024);
+        Assert.Equal("{\"en\":{}}", Encoding.UTF8.GetString(strings));
+        var index = GameNavigationPackTrust.ReadVerifiedFile(directory, dataRoot, PackId, "witcher3", "1.0.0", "25773555", "index.json", 1024);
+        Assert.Equal("{\"quests\":[1]}", Encoding.UTF8.GetString(index));
+        // Higher sequences keep the rollback guard out of the way, so these rejections can only
+        // come from the second signed file being absent or different.
+        var missing = Pack("multi-missing", sequence: 2, files: files);
+        File.Delete(Path.Combine(missing, "strings.json"));
+        var changed = Pack("multi-changed", sequence: 3, files: files);
+        File.WriteAllText(Path.Combine(changed, "strings.json"), "{\"en\":{\"x\":1}}");
+        Assert.Equal(PackTrustDiagnostic.Rejected, Verify(missing));
+        Assert.Equal(PackTrustDiagnostic.Rejected, Verify(changed));
+    }
 }
